When HTML is assigned to the browser control while its first document is still loading, the newer content can be lost to the older. The last assigned content should be what is read back, shown and used by a print waiting for loading, so users never see an outdated document.

The setter decides only on whether webBrowser.Document is null. On the first assignment it sets loading and lets the browser load the text asynchronously. The document object can probably exist before that load has finished, and then a second assignment skips the null branch and goes straight to OpenNew and Write although loading is still true. The first text is still on its way and probably replaces what was just written. DocumentCompleted only clears loading and handles a waiting print, so nothing brings the newer text back.

I want the setter to respect loading as well. Assigning webBrowser.DocumentText a second time looks simpler, but it starts another navigation in the middle of the first one, and I would have to check whether the browser accepts that in this state. Keeping the latest text aside and writing it on completion uses the path that already serves later content. The null branch keeps its present behaviour, including a repeated assignment, and drops any held text because the newer value supersedes it.

Take "A" followed by "B" while loading is true and a document exists. Today "B" is written at once and can then be overwritten by "A". With the change "B" is held, the getter already returns "B", and completion writes it into the replacement document. If "C" arrives before completion, only "C" is written. A null assigned during loading is held as an empty string, since a null field means that nothing is waiting and "A" would otherwise stay. Once loading is false, an assignment is written immediately as before.

The held text has to be written before the deferred preview, so the print shows "B". The field is cleared before the write, so a re-entered completion does not repeat it. A failure now happens in the event handler and not in the assigning code, so I report it through ShowError, as the preview failure is, and drop the waiting print to avoid previewing outdated content. A test should pin down two and three assignments before completion, reading back in between, a null as the last value, and a print requested between assignments.

@@ -26,6 +26,7 @@
         private WebBrowser webBrowser;
         private bool loading;
         private bool printWhenLoaded;
+        private string? pendingText;
 
         /// <inheritdoc/>
         [SuppressMessage("Security", "CA5122:PInvokeDeclarationsShouldBeSafeCritical")]
@@ -43,15 +44,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [SuppressMessage("Security", "CA5369:UseXmlReaderForDeserialize", Justification = "Not a deserialization")]
         public string DocumentText {
-            get { return webBrowser.DocumentText; }
+            get { return pendingText ?? webBrowser.DocumentText; }
             set {
                 if (webBrowser.Document == null) {
                     // The first document loads asynchronously; a print asked meanwhile waits for it.
                     loading = true;
+                    pendingText = null;
                     webBrowser.DocumentText = value;
                     return;
                 }
-                // Once a document exists, new content is written straight into a replacement
+                if (loading) {
+                    // The running load could overwrite this content, so it is written on completion.
+                    pendingText = value ?? string.Empty;
+                    return;
+                }
+                // Once the first document has loaded, new content is written straight into a replacement
                 // document instead of reassigning DocumentText, so loading is never set for later
                 // content and a print request is served at once.
                 HtmlDocument doc = webBrowser.Document.OpenNew(true);
@@ -129,6 +136,18 @@
 
         private void webBrowser_DocumentCompleted(object? sender, WebBrowserDocumentCompletedEventArgs e) {
             loading = false;
+            if (pendingText != null) {
+                // Cleared before the write, so a re-entered call does not write the content twice.
+                string text = pendingText;
+                pendingText = null;
+                try {
+                    DocumentText = text;
+                } catch (Exception ex) {
+                    // The browser may still hold outdated content, which must not be printed.
+                    printWhenLoaded = false;
+                    VALVIVEX.Tools.UI.Common.BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
+                }
+            }
             if (printWhenLoaded) {
                 // The flag is cleared before the dialog opens, so a failing or re-entered call
                 // does not show the preview twice.
